Every call to AddUndo keeps a complete XML snapshot of the template for the rest of the editing session. Nothing ever drops old entries, so a long session holds an ever-growing pile of whole-document copies. The redo stack has the same problem.

It should be possible to cap how many undo and redo steps a template editor keeps. When a new step goes past the cap, the oldest step should be discarded. Lowering the cap should shrink the existing history straight away. Editors that never set a cap must behave exactly as they do today.

The class keeps two lists of `SliQUtilities.CSimpleXmlElement`, `undoStack` and `redoStack`. Both are stacks with the newest entry at index 0. `AddUndo` and `AddRedo` call `Insert(0, Element)`. `PopUndo` and `PopRedo` read index 0 and then remove it through `RemoveAtIndex`. The only ways a list gets smaller are a pop or a full clear through `ClearRedo` or `ClearUndoRedo`. Nothing bounds how large the lists grow.

Each entry is an XML element that probably represents the whole template at the moment of the edit, not a delta. An editing session that records a snapshot per change therefore keeps every full copy alive until the editor is thrown away or the history is cleared. That cost is the gap here, and it belongs to this class's own job as the holder of the edit history.

What I want is an optional depth limit. It applies to both stacks and is exposed as a public `MaxUndoLevels` property. A value of 0 means "no limit". The constructor sets that default, so every existing construction site, including the two-argument constructor callers use today, sees exactly the present unbounded behaviour. Negative values make no sense as a depth. I reject them with `System.ArgumentOutOfRangeException` rather than quietly treating them as unlimited, because a negative number is almost certainly a caller mistake.

Trimming has to drop the oldest entries. Since the newest snapshot sits at index 0, the oldest ones are at the end of each list. So trimming to `n` entries means removing everything from index `n` onwards, which `RemoveRange(n, Count - n)` does in one call. I put this in a new static helper, `TrimList`, next to `CountOf`, `ClearList` and `RemoveAtIndex`. It follows their pattern of taking an `object` and casting to the element list type. It returns early when the limit is 0 or below and does nothing when the list is already within the limit. That means it is safe to call after every push.

`AddUndo` keeps inserting at index 0 and then trims the undo stack to the current limit. `AddRedo` does the same for the redo stack. Because the insert happens first, the new entry is never the one discarded. The entry that falls off is always the oldest, which is the behaviour users expect from a bounded undo history. The documented rule that pushing an undo entry does not touch the redo stack still holds. `AddUndo` only trims `undoStack`.

Should the limit apply to redo at all? In normal use redo entries come from popping undo entries, so redo holds no more than the undo limit allowed as long as ClearRedo runs after each new edit. But `AddRedo` is public and callers may push onto it independently. Applying the same limit keeps both stacks within the bound that a user of `MaxUndoLevels` would reasonably assume. A separate redo limit would be a second option with no clear use, so I keep a single value.

The setter stores the new limit and trims both stacks right away. Without that, lowering the limit would only take effect on the next push, and `UndoAvailable` plus the pop methods would keep handing out entries beyond the cap. Raising the limit, or setting it back to 0, cannot bring back entries that were already dropped. The property comment says so plainly, so nobody expects the history to reappear.

To make the option easy to supply where an editor is created, I add a three-argument constructor that takes the limit. It chains to the existing two-argument constructor, so `InitializeRuntime`, the defaults, the item type, the copy flag, the file name and the form name are all set exactly as before. Only then does it assign the limit through the property, which means a negative value is rejected here too. The parameter is named like the property, in the same way the existing constructor names its parameters after `FileName` and `JustCopiedFromStandard`. I therefore write `this.MaxUndoLevels` to reach the property. The two-argument constructor gains only the line `maxUndoLevels = 0;` among its defaults.

Here is a concrete example. With the limit at 3, pushing snapshots a, b, c, d, e through `AddUndo` currently leaves `undoStack` as [e, d, c, b, a] with a count of 5. With the new lines it leaves [e, d, c]. Three `PopUndo` calls return e, d and c, and a fourth returns null because the count check in `PopUndo` sees an empty list. `UndoAvailable` turns false at the same point. If the stack is [e, d, c] and `MaxUndoLevels` is then set to 2, the stack becomes [e, d] immediately. With the limit left at its default of 0, the same five pushes give [e, d, c, b, a] exactly as today.

There are a few edge cases. A limit of 1 keeps only the latest snapshot, which is still a useful single-step undo. Setting the limit on an empty stack is harmless, because `TrimList` sees a count of 0 and does nothing. Pushing a null element counts as an entry like any other, as it does now. `ClearRedo` and `ClearUndoRedo` do not change. `PopUndo` and `PopRedo` need no change either, since they only shrink the lists.

Several comments become false or incomplete and have to be mended. The header comment gets a sentence about the optional cap and which end is dropped. The field comment on `undoStack` says only `AddUndo`, `PopUndo` and `ClearUndoRedo` change it, but the `MaxUndoLevels` setter now changes it too. The `AddUndo` comment should mention the trimming, and the constructor comment should state that a new instance starts without a limit. The item type handling, the `FileName` setter and the `T_ITEM_TYPE` enum stay as they are. Callers that pass `CTemplateEditInfo.T_ITEM_TYPE.TEMPLATE_INVOICE` or switch on `TEMPLATE_QUOTE` are unaffected.

I considered trimming inside the pop methods or counting pushes in a separate field, but neither fits. Trimming on push is the only point where the list grows, so it is the natural place to enforce the bound. A separate counter would duplicate what `Count` already tracks. I also considered dropping entries from the front instead, but index 0 is the newest snapshot and must survive.

A test should pin down the following. With the default, any number of pushes is kept. With a limit of 3 and five pushes, exactly the three newest are kept, in newest-first pop order. Lowering the limit trims both stacks immediately, and raising it again does not restore anything. `AddRedo` respects the same limit. A negative value throws `ArgumentOutOfRangeException` from both the setter and the three-argument constructor. The three-argument constructor otherwise yields the same `FileName`, `FormName`, `ItemType` and `JustCopiedFromStandard` as the two-argument one.

@@ -5,17 +5,24 @@
  * redo. The constructor sets the item type from the file name once, while the FileName setter
  * re-derives only the form name. Both stacks keep their newest entry at index 0, so the Add
  * methods push onto the front and the Pop methods take from it. Pushing an undo entry leaves the
- * redo stack alone until ClearRedo is called.
+ * redo stack alone until ClearRedo is called. An optional depth limit, off by default, caps how
+ * many snapshots each stack keeps; when a push goes past it, the oldest entries at the end of
+ * the list are discarded.
  */
 namespace DalnoTra
 {
 	public partial class CTemplateEditInfo
 	{
 		/// <summary>
-		/// Undo history with the newest snapshot at index 0; AddUndo, PopUndo and ClearUndoRedo
-		/// change it.
+		/// Undo history with the newest snapshot at index 0; AddUndo, PopUndo, ClearUndoRedo and
+		/// the MaxUndoLevels setter change it.
 		/// </summary>
 		private System.Collections.Generic.List<SliQUtilities.CSimpleXmlElement> undoStack;
+		/// <summary>
+		/// Upper bound on the number of snapshots kept in each stack; 0 means no limit, which is
+		/// what the constructor sets.
+		/// </summary>
+		private int maxUndoLevels;
 		private System.Collections.Generic.List<SliQUtilities.CSimpleXmlElement> redoStack;
 		private SliQUtilities.CSimpleXmlElement lastLoad;
 		private bool justCopiedFromStandard;
@@ -175,14 +182,42 @@
 		}
 		
 		/// <summary>
+		/// Largest number of snapshots kept in the undo stack and in the redo stack; 0, the
+		/// default, keeps every snapshot. Setting a lower value trims both stacks at once by
+		/// dropping their oldest entries, and raising it again does not bring those entries back.
+		/// A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxUndoLevels
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return maxUndoLevels;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if(value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The undo limit cannot be negative.");
+				}
+				maxUndoLevels = value;
+				TrimList(undoStack, maxUndoLevels);
+				TrimList(redoStack, maxUndoLevels);
+			}
+		}
+		
+		/// <summary>
 		/// Pushes a snapshot on top of the undo stack by inserting at index 0, which shifts older
-		/// entries back; the redo stack is not touched here, so clearing redo after a new edit is
-		/// left to ClearRedo.
+		/// entries back; when MaxUndoLevels is set and the stack now holds more entries than that,
+		/// the oldest ones at the end are dropped, never the one just pushed. The redo stack is not
+		/// touched here, so clearing redo after a new edit is left to ClearRedo.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AddUndo(SliQUtilities.CSimpleXmlElement Element)
 		{
 			undoStack.Insert(0, Element);
+			TrimList(undoStack, maxUndoLevels);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,10 +226,15 @@
 			ClearList(redoStack);
 		}
 		
+		/// <summary>
+		/// Pushes a snapshot on top of the redo stack and, like AddUndo, drops the oldest entries
+		/// when the stack grows past MaxUndoLevels.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AddRedo(SliQUtilities.CSimpleXmlElement Element)
 		{
 			redoStack.Insert(0, Element);
+			TrimList(redoStack, maxUndoLevels);
 		}
 		
 		/// <summary>
@@ -237,11 +277,11 @@
 		}
 		
 		/// <summary>
-		/// InitializeRuntime runs before any field is set. Defaults for the names and
-		/// standardTemplate are written first, then the item type, copy flag, file name and form
-		/// name are taken from the arguments. These fields are assigned directly, so the FileName
-		/// setter does not run here. A new instance starts with empty undo and redo stacks and
-		/// StandardTemplate true.
+		/// InitializeRuntime runs before any field is set. Defaults for the names,
+		/// standardTemplate and the undo limit are written first, then the item type, copy flag,
+		/// file name and form name are taken from the arguments. These fields are assigned
+		/// directly, so the FileName setter does not run here. A new instance starts with empty
+		/// undo and redo stacks, StandardTemplate true and no limit on the undo depth.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CTemplateEditInfo(string FileName, bool JustCopiedFromStandard)
@@ -252,6 +292,7 @@
 			formName = "";
 			fileName = "";
 			standardTemplate = true;
+			maxUndoLevels = 0;
 			InitializeTemplateState(this);
 			itemType = GetItemType(FileName);
 			justCopiedFromStandard = JustCopiedFromStandard;
@@ -260,6 +301,17 @@
 		}
 		
 		/// <summary>
+		/// Same as the two-argument constructor, then applies the given undo limit through
+		/// MaxUndoLevels, so 0 keeps every snapshot and a negative value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CTemplateEditInfo(string FileName, bool JustCopiedFromStandard, int MaxUndoLevels) : this(FileName, JustCopiedFromStandard)
+		{
+			this.MaxUndoLevels = MaxUndoLevels;
+		}
+		
+		/// <summary>
 		/// Casts the argument to string and defers to TalsaRia.CTemplateFiles.FormName; a
 		/// non-string argument throws InvalidCastException, while null passes the cast unchanged.
 		/// </summary>
@@ -334,6 +386,24 @@
 		internal static void RemoveAtIndex(object e, int f)
 		{
 			((System.Collections.Generic.List<SliQUtilities.CSimpleXmlElement>)e).RemoveAt(f);
+		}
+		
+		/// <summary>
+		/// Cuts the list down to at most f entries by removing from index f to the end, which is
+		/// where the oldest snapshots sit; a limit of 0 or less leaves the list untouched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void TrimList(object e, int f)
+		{
+			System.Collections.Generic.List<SliQUtilities.CSimpleXmlElement> list = (System.Collections.Generic.List<SliQUtilities.CSimpleXmlElement>)e;
+			if(f <= 0)
+			{
+				return;
+			}
+			if(list.Count > f)
+			{
+				list.RemoveRange(f, list.Count - f);
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
